The language dialog treats only the exact string "ja-JP" as Japanese. A stored value such as "ja" or "ja-jp" shows English instead. Pressing OK without touching anything then silently rewrites the setting to "en-US", so the next start switches the user to English.

The dialog should recognise any Japanese culture name, in any letter case. OK should store and save only when the choice really differs from what is stored.

OK should also report DialogResult.OK. Today it closes the form the same way Cancel does, so whoever opens the dialog cannot tell the two apart.

The constructor decides which radio button to check by calling "ja-JP".Equals on whatever AppConfig.GetLanguage returns. Anything that is not that exact sequence of characters falls into the else branch and checks radioEnglish. okButton_Click then unconditionally calls SetLanguage with "ja-JP" or "en-US", depending on radioJapanese.Checked, saves the file and calls Close.

Taken together, these two pieces produce a destructive round trip. Suppose the stored value is "ja", a perfectly valid neutral culture name that the startup code probably hands to CultureInfo without complaint. The dialog opens with English preselected. The user presses OK, perhaps just to dismiss it, and "en-US" is written and saved. The next start comes up in English although the user never chose English. The same happens for "ja-jp", "JA-JP" or a value with stray spaces around it.

There is a second, independent problem in the same handler. It never sets DialogResult. When a modal form is closed with Close while its DialogResult is still None, ShowDialog reports Cancel. The cancel button has DialogResult.Cancel, so both buttons end in Cancel. The main window creates the dialog with new LanguageDialog(), and any code after ShowDialog has no way to know whether the user confirmed. If it wanted to tell the user that the change applies at the next start, it would have to guess.

For recognition, I want the test to be about the language, not the string. The natural tool is System.Globalization.CultureInfo. I construct a CultureInfo from the trimmed stored name and compare its TwoLetterISOLanguageName with "ja". That covers "ja-JP", "ja", any letter case and surrounding whitespace without my listing spellings by hand. I put this in a small private static helper. The constructor needs it, and so does the OK handler, to compare the new choice with the old one.

The obvious alternative the existing code suggests is to keep the string comparison and widen it with StringComparison.OrdinalIgnoreCase plus an extra check for "ja". That handles today's examples but encodes culture naming rules by hand. It would still miss a value like " ja-JP". CultureInfo already knows these rules and is in the standard library, so the helper costs one using directive.

Edge cases for the helper come first. GetLanguage may return null or an empty string. The old code treated both as English because "ja-JP".Equals(null) is false, so the helper returns false for those before touching CultureInfo. A name the system does not recognise makes the CultureInfo constructor throw CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and return false, which again matches the old outcome of showing English. On newer Windows versions an unknown but well-formed name may yield a custom culture instead of throwing. Its two-letter name is then not "ja", so the result is the same.

The second half of the fix is to stop writing when nothing changed. I keep the value read in the constructor in a private readonly field, storedLanguage. In okButton_Click I compare radioJapanese.Checked with IsJapanese(storedLanguage). Only when they differ do I call SetLanguage and SaveFile. The values written stay exactly "ja-JP" and "en-US", so the comment saying only these two names are stored from here remains true. The stored format and whatever reads it at startup are untouched.

Comparing by language rather than by exact string is deliberate. If the stored value is "ja" and Japanese stays selected, the user has not changed anything meaningful, so rewriting it to "ja-JP" would be churn. If the stored value is "ja" and the user picks English, the languages differ and "en-US" is written as before.

One consequence a caller could notice is that OK with an unchanged choice no longer rewrites the settings file. Previously an empty stored value plus OK produced "en-US" on disk. Now the empty value stays and English is still what the user sees. That is the point of the task, so I name it there rather than hide it.

For the dialog result, I set DialogResult to DialogResult.OK before calling Close. For a modal form, assigning DialogResult already ends ShowDialog. Keeping the Close call still matters if the dialog is ever shown modelessly, because there assigning DialogResult does nothing, and Close on an already closing modal form is harmless. I do not give the OK button a DialogResult in the designer code. That would close the form automatically and tie the behaviour to generated layout code instead of the handler that does the saving. The cancel path is unchanged: the cancel button and CancelButton still close with Cancel and store nothing.

Two examples. With the stored value "ja", the current code checks radioEnglish, and OK writes "en-US", saves and returns Cancel from ShowDialog. With the new code, radioJapanese is checked, and OK writes nothing, leaves "ja" stored and returns OK. With "ja-JP" stored and the user switching to English, both versions write "en-US" and save. The current code reports Cancel, the new code reports OK.

The header comment and the class summary both describe the old rules. The header says Japanese is preselected only for exactly "ja-JP", and that OK always writes back and saves. The summary says OK stores the choice and saves unconditionally. Both become false, so I rewrite them to state the culture-based recognition, the save-only-on-change rule and the OK result. The designer region, control names and the public constructor stay as they are. The test helper probably locates the form by the name "LanguageDialog" and the menu item "menuLanguage", both of which are untouched.

A test should pin several things. A stored "ja" or "ja-jp" opens with radioJapanese checked. Pressing OK without changing the selection leaves the stored value exactly as it was. Switching from "ja-JP" to English stores "en-US". An empty or unknown value still opens on English. ShowDialog returns OK for the OK button and Cancel for the cancel button, with nothing stored on cancel.

@@ -1,23 +1,32 @@
 /*
- * Japanese is preselected only when the stored language is exactly "ja-JP", so an empty or other
- * value shows English. OK writes the choice back to the shared AppConfig and saves it, while
- * Cancel closes without storing anything.
+ * Japanese is preselected whenever the stored language names a Japanese culture ("ja-JP", "ja",
+ * in any letter case), so an empty, unknown or other value shows English. OK writes the choice
+ * back to the shared AppConfig and saves it only when it differs from the stored language, and
+ * closes with DialogResult.OK; Cancel closes without storing anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MqttMonitor
 {
 	/// <summary>
-	/// Japanese or English. OK stores the choice and saves the settings file; it applies at the
-	/// next start.
+	/// Japanese or English. OK stores the choice and saves the settings file when it differs from
+	/// the stored language; it applies at the next start. ShowDialog returns OK for the OK button
+	/// and Cancel otherwise.
 	/// </summary>
 	public class LanguageDialog : Form
 	{
+		/// <summary>
+		/// The language read from the settings when the dialog opened; OK compares against it.
+		/// </summary>
+		private readonly string storedLanguage;
+
 		public LanguageDialog()
 		{
 			InitializeComponent();
-			if ("ja-JP".Equals(MqttMonitor.AppConfig.GetLanguage())) {
+			storedLanguage = MqttMonitor.AppConfig.GetLanguage();
+			if (IsJapanese(storedLanguage)) {
 				radioJapanese.Checked = true;
 			}
 			else {
@@ -27,10 +36,32 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Only these two culture names are ever stored from here.
-			MqttMonitor.AppConfig.SetLanguage(radioJapanese.Checked ? "ja-JP" : "en-US");
-			MqttMonitor.AppConfig.SaveFile();
+			bool japanese = radioJapanese.Checked;
+			if (japanese != IsJapanese(storedLanguage)) {
+				// Only these two culture names are ever stored from here.
+				MqttMonitor.AppConfig.SetLanguage(japanese ? "ja-JP" : "en-US");
+				MqttMonitor.AppConfig.SaveFile();
+			}
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// True when the given culture name denotes Japanese, whether stored as "ja-JP", "ja" or in
+		/// another letter case. Empty, unknown or non-Japanese names count as English.
+		/// </summary>
+		private static bool IsJapanese(string name)
+		{
+			if (String.IsNullOrEmpty(name)) {
+				return false;
+			}
+			try {
+				return "ja".Equals(new CultureInfo(name.Trim()).TwoLetterISOLanguageName);
+			}
+			catch (ArgumentException) {
+				// Not a culture name this system knows; shown as English, as before.
+				return false;
+			}
 		}
 
 		#region Windows Form Designer generated code
